The test helpers can only send bodies that go through the JSON serializer. Whatever a test passes is serialized first, so a string arrives as a quoted JSON string and null arrives as the literal text null. This leaves important cases untestable: malformed JSON, a body with another content type, or a request with no body at all. These are exactly what a broken or older client might send. The helpers should let a test send a body exactly as written, or no body, and get the same status and text back as the other calls do.

Today the request helpers are Get and Send. Send builds an HttpRequestMessage whose content is always JsonSerializer.Serialize(body), wrapped in a StringContent with UTF-8 and application/json. It then answers the status code as an int together with the response text. Get does the same read at the end, after Http.GetAsync.

The gap comes from that unconditional serialization. Take a test that wants to post the malformed text {"idcodigo": and calls Send(HttpMethod.Post, "x", "{\"idcodigo\":"). The service receives a well-formed JSON string literal, "{\u0022idcodigo\u0022:" with the quotes escaped, not broken JSON. A body of null becomes the four characters null sent as application/json, so "no body" cannot be expressed either. Without a raw path, the service's handling of unparsable input, missing input and wrong media types cannot be checked at all.

I want a second sending helper that takes the text as it is, plus a media type that defaults to application/json. When the text is null, it attaches no content to the request. Send then becomes a thin layer over it: serialize the object, and hand the resulting string to the raw helper with the default media type. This keeps one code path for building and sending a request, so the two cannot drift apart. It also means Send still produces the same StringContent with UTF-8 and application/json, so existing callers see the same request bytes and headers as before.

The alternative the code suggests is to special-case Send itself: check whether body is a string and skip serialization in that case. I don't want that. A test that today sends a string on purpose, to check that the service rejects a JSON string where an object is expected, would silently change meaning. The same holds for a test that sends null to get the literal null. A separate helper keeps Send's contract intact and makes the intent visible at the call site.

Reading the answer is currently duplicated between Get and Send as the same tuple expression. With a third caller it is worth pulling into one private helper that takes an HttpResponseMessage and answers (Status, Body). Get and the raw sender both return through it. The tuple names Status and Body stay, so callers that deconstruct or read .Status and .Body are unaffected.

Send keeps its signature, including async and the Task<(int Status, string Body)> return type. It awaits the raw helper rather than returning its task directly. If serialization throws, for example on a cycle, the exception still surfaces through the awaited task rather than synchronously from the call, as it does today.

Edge cases. A null raw text means no Content is set at all. On current .NET the request is then sent without a Content-Type or a body, which is what a client posting nothing does. An empty string is different: it still gets a StringContent, so the request carries a Content-Type of application/json with length zero. Tests can tell "empty JSON body" apart from "no body". For a non-JSON media type such as text/plain, StringContent still adds charset=utf-8 to the header, the same way it does for JSON today. I leave that as it is, since it matches what ordinary clients send. I do not add disposal of the request or response, because neither helper disposes them now and that is outside this need.

Examples under the new lines: SendRaw(HttpMethod.Post, url, "{\"idcodigo\":") sends exactly those twelve characters as application/json; charset=utf-8. SendRaw(HttpMethod.Post, url, null) sends a POST with no content. Send(HttpMethod.Post, url, new { a = 1 }) still sends {"a":1} with the same header it sends now, and its answer is read through the shared helper exactly as Get's is.

A test of the helpers themselves would pin down three things: Send and SendRaw with the serialized text give identical requests, null gives no content, and the media type argument reaches the Content-Type header. The real value is in service tests that can now assert a client error for broken JSON or an empty body, instead of leaving those paths unexercised.

@@ -58,16 +58,29 @@
         public static async Task<(int Status, string Body)> Get(string url)
         {
             var rsp = await Http.GetAsync(url);
-            return ((int)rsp.StatusCode, await rsp.Content.ReadAsStringAsync());
+            return await Answer(rsp);
         }
 
+        // Sends the body serialized as JSON, the way the clients do.
         public static async Task<(int Status, string Body)> Send(HttpMethod method, string url, object body)
         {
-            var req = new HttpRequestMessage(method, url)
-            {
-                Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")
-            };
+            return await SendRaw(method, url, JsonSerializer.Serialize(body));
+        }
+
+        // Sends the text exactly as written, so a test can post broken JSON or another media type;
+        // a null text sends the request with no body at all.
+        public static async Task<(int Status, string Body)> SendRaw(HttpMethod method, string url, string raw, string mediaType = "application/json")
+        {
+            var req = new HttpRequestMessage(method, url);
+            if (raw != null)
+                req.Content = new StringContent(raw, Encoding.UTF8, mediaType);
             var rsp = await Http.SendAsync(req);
+            return await Answer(rsp);
+        }
+
+        // The status and the text of a response, as every call answers them.
+        static async Task<(int Status, string Body)> Answer(HttpResponseMessage rsp)
+        {
             return ((int)rsp.StatusCode, await rsp.Content.ReadAsStringAsync());
         }
     }
